The float and double overloads of GetValueByText misread point decimals when the current culture uses a decimal comma. Under German settings "1.5" is read as 15, and under French settings the fallback comes back. Text with a single decimal point should give the same number on every machine, so German "1.234" becomes 1.234 instead of 1234. Other number text, including "1,5" there, must keep its present result.

Both overloads call TryParse with only the text and the out parameter. That form uses the current culture and allows group separators as well as a decimal separator. The comment in the float overload warns that "1.5" can fail where decimals use a comma, but failure is the milder case. German uses the point as its group separator, and .NET does not check the size of digit groups. The parse therefore succeeds with 15, and the isSuccess check cannot catch it.

I want a first attempt that reads the point as the decimal separator, with the present call kept as the second attempt. The first attempt must use NumberStyles.Float, which leaves out AllowThousands. Otherwise a clone whose decimal separator is a point could still accept group separators. Without them, "1,5" under German settings fails the first attempt and reaches the present call, which gives 1.5 as it does today.

Parsing only with CultureInfo.InvariantCulture would be shorter, but with the default styles it would treat the comma in "1,5" as a group separator and return 15 for users who type decimals their own way. Even as a first attempt, the invariant culture brings its own sign, NaN and infinity symbols, so text such as "Infinity" could start to parse where it gives the fallback now. I prefer to clone NumberFormatInfo.CurrentInfo and change only NumberDecimalSeparator. The clone is writable even when the culture's own format is read-only. Both overloads need the same format, so a private helper, GetPointFormat, builds it. It reads the current culture on every call, so a culture change at run time still takes effect.

Under German settings, "1.5" gives 15 with the present lines and 1.5 with the new ones. "1.234" goes from 1234 to 1.234, which is the deliberate cost: the text is ambiguous, and the task wants the point to win. "1.234,5" fails the first attempt because of the comma, and the second still gives 1234.5. "1.234.567" also fails first because of its second point, then parses as 1234567 as before. Where the decimal separator is already a point, the first attempt accepts only text that the present call accepts with the same result, and "1,234.5" in US English still succeeds through the second attempt. Text that neither attempt accepts, null included, still returns lhs.

The existing comment also mentions DateTime. I leave dates alone, because the order of day and month really depends on the culture, and a different reading would change valid input. The comment has to be rewritten so that it keeps the culture warning for DateTime only. Tests should set CurrentCulture to de-DE, fr-FR and en-US and check both overloads with "1.5", "1,5", "1.234,5" and an unparsable word. They should also pin "1.234" under de-DE, so that the changed reading is recorded as intended.

@@ -5,6 +5,7 @@
  * use the return value.
  */
 using System;
+using System.Globalization;
 namespace TORTEVIO.Utl
 {
     public class           F
@@ -101,12 +102,24 @@
             lhs=value;
             return value;
         }
+        // The current culture's number format, but with a point as the decimal separator.
+        private static NumberFormatInfo GetPointFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = ".";
+            return format;
+        }
         public static float GetValueByText(string ori, float lhs)
         {
             float value;
-            // float, double and DateTime parsing here use the current culture, so on a culture
-            // with comma decimals "1.5" can fail and the fallback comes back.
-            bool isSuccess = float.TryParse(ori, out value);
+            // float and double text is read with a decimal point first. Group separators are not
+            // allowed in that attempt, so "1,5" is left to the current culture instead of
+            // becoming 15. DateTime parsing uses the current culture only.
+            bool isSuccess = float.TryParse(ori, NumberStyles.Float, GetPointFormat(), out value);
+            if(!isSuccess)
+            {
+                isSuccess = float.TryParse(ori, out value);
+            }
             if(!isSuccess)
             {
                 return lhs;
@@ -117,7 +130,12 @@
         public static double GetValueByText(string ori, double lhs)
         {
             double value;
-            bool isSuccess = double.TryParse(ori, out value);
+            // Decimal point first, then the current culture, as in the float overload.
+            bool isSuccess = double.TryParse(ori, NumberStyles.Float, GetPointFormat(), out value);
+            if(!isSuccess)
+            {
+                isSuccess = double.TryParse(ori, out value);
+            }
             if(!isSuccess)
             {
                 return lhs;
